A summary card gives no sign that a title translation is being fetched, so on a slow connection a tap on translate looks as if it did nothing. Derived cards and page markup should be able to observe, through data binding but without being able to alter it, whether a translation request is under way. Tap handling and the translation itself should stay as they are.

The only record of a running translation is the isTranslating field. It is private and is a plain bool, so nothing outside the class can read it and nothing can be notified when it changes. The view awaits GetTranslationAsync, and until that returns there is no state a spinner or a dimmed label could follow. The class is meant to be extended: FrameView is exposed with a comment saying it is needed for subclassing, and BCObservationSummaryRadioLastView derives from this view. A subclass is therefore the natural first user of such a state.

Making isTranslating itself public would be the shortest route, but it answers a different question. The finally block waits 500 ms before clearing it, to absorb double taps, so a spinner tied to it would keep turning for half a second after the answer has arrived. I prefer to leave that field as the tap guard and add a separate state, IsFetchingTranslation, that covers only the request. A read-only bindable property fits: Xamarin.Forms raises the change notification, bindings and triggers can use it, and the private key keeps subclasses and pages from setting it.

The state goes up directly before the await, once the locale and the request object are ready, so a tap that never reaches the service never raises it. It comes down as the first statement of the finally block, ahead of the delay, which covers success and failure alike with one line. Clearing it right after the await instead would leave it stuck at true whenever the call throws. The comment in the finally block speaks of "the flag", which becomes ambiguous with two of them, so it should name isTranslating.

Take a request that answers after 2 seconds. At present isTranslating goes back to false at roughly 2.5 seconds, and an observer learns nothing at any point. With the new property, an observer sees true when the request starts and false at about 2 seconds, while isTranslating still holds until about 2.5. If the call throws after 300 ms, the property returns to false at about 300 ms and the guard clears at about 800 ms, as it does today.

The state belongs to the view, not to the bound item, so a card that is rebound during a request keeps reporting true until that request ends. That is accurate for the view, though a list that recycles cards should bear it in mind. The handler is presumably started by a tap on the UI thread, so both changes should happen there. A test with a stubbed translate service should pin down the default of false, true while the call is pending, false before the 500 ms pause is over, and false again after a call that throws.

@@ -30,6 +30,28 @@
         /// taps during a request are ignored.
         /// </summary>
         private bool isTranslating = false;
+
+        /// <summary>
+        /// Write access to IsFetchingTranslation, kept private so that only this view changes it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsFetchingTranslationPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsFetchingTranslation),
+            typeof(bool),
+            typeof(BCObservationSummaryRadioView),
+            false);
+
+        public static readonly BindableProperty IsFetchingTranslationProperty = IsFetchingTranslationPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True only while a translation request is pending, so subclasses and markup can bind a
+        /// busy indicator to it. Unlike isTranslating, it does not cover the pause after a request.
+        /// </summary>
+        public bool IsFetchingTranslation
+        {
+            get { return (bool)GetValue(IsFetchingTranslationProperty); }
+            private set { SetValue(IsFetchingTranslationPropertyKey, value); }
+        }
+
         protected Frame FrameView => FrameViewXaml; //Needed for subclassing
 
         protected Frame MultiFrameView => MultiFrameViewXaml; //Needed for subclassing
@@ -86,6 +108,7 @@
                     // A locale such as "es-ES" becomes "es_ES".
                     var appLanguage = LocalizeService.GetLocale().Replace('-', '_');
                     var request = new BCTranslateRequest(observationItem.ContentId, appLanguage, new[] { "title" });
+                    IsFetchingTranslation = true;
                     var response = (await this.translateService.GetTranslationAsync(request));
                     var translatedText = new BCTranslationItem(response, appLanguage, false);
                     if (translatedText?.TranslatedList != null)
@@ -102,8 +125,9 @@
             }
             finally
             {
-                // Runs after both success and failure, keeping the flag set for 500 ms more to
-                // absorb double taps.
+                // Runs after both success and failure. The request is over at this point, but
+                // isTranslating stays set for 500 ms more to absorb double taps.
+                IsFetchingTranslation = false;
                 await Task.Delay(500);
                 isTranslating = false;
             }
